The test for the ad-free period across launches is one long case that runs four situations in a row: a launch during the period, a launch after it, `TimerADS` clearing an old one, and the countdown ending one. A failure early on hides everything after it, and later parts lean on state left by earlier ones. Each situation should pass or fail on its own, with every present check kept. The launch checks should also cover more than one start time, including a period that has only just run out, and clearing by `TimerADS` should be shown to bring interstitials back.

`AdFreePeriodBlocksAcrossLaunchesAndEndsWithItsTime` is a single fact that plays four scenes. It launches with a start one hour old, calls `Host.Reset` and launches with a start two days old, wakes a `TimerADS` over another old start, then resets again and runs a zero-length period from the balance. Each scene has its own setup and its own expectations, and only the method body joins them.

The first cost is in what a failure says. An xUnit assertion throws, so the first one that fails ends the method. If the timer label reads something other than `22:59:` in the opening scene, then nothing about expiry, `TimerADS` or the countdown is checked in that run. The test name would cover all four, and I would have to fix one scene before learning whether the others hold.

The second cost is hidden coupling. The expired launch asserts that `CustomeInterstitial.blockInterstitial` is false at the end, but never sets it to true itself. It relies on the running period of the first scene having turned it on, and on `Host.Reset` probably leaving that static alone. Read in isolation, the assertion looks as if it could pass with a menu that does nothing to the block. The `TimerADS` scene, by contrast, sets the flag by hand just before waking the component.

The third cost is thin coverage of time. A running period is only tried at one hour and an expired one only at two days. A menu that wrongly ended the period after two full days, instead of when its day is over, would still pass the expired scene. The label is also compared at a single point, so nothing shows that the hour it displays moves with the stored start.

So I make four tests out of the one, in the same order, with every present assertion carried over. I considered keeping the long method and marking its scenes with better comments, or collecting the outcomes and asserting at the end. Neither removes the shared state, and the second would report worse than xUnit already does. Separate test methods are what the framework offers for this, and each gets a fresh instance of the class, so `shown` starts from zero every time.

The two launch scenes become theories, because only the age of the start differs between their cases. For the running launch I use 1 and 13 hours. The present line already expects `22:59:` one hour in, so the period is 24 hours and the label sits just under the full remaining hour. With 13 hours gone the same arithmetic leaves just under 11, so the label must start with `10:59:`. Under the present lines a start 13 hours old is never tried at all.

I deliberately do not add a running case at 23 hours with an exact label. It would read just under one hour, and whether the hour is then written with one digit or two is something these assertions do not settle. Both 22 and 10 are two digits either way, so the chosen cases test the arithmetic without guessing at a display rule.

For the expired launch I use 25 and 48 hours. The 48 is today's `AddDays(-2)` expressed in hours, so that case is kept as it stands. The 25 is the useful addition: it sits one hour past the end of the period. Take the faulty menu from before, which waits two full days. With 48 hours it deletes the key and the present scene passes. With 25 hours it would keep the key, and the new case fails on the `HasKey` assertion.

In that test I turn `blockInterstitial` on by hand, before the ads object is built. This reproduces what the first scene used to leave behind, at the same point in the sequence, and it makes the later false value meaningful. Setting it after `Ads()` would also work for the menu's part, but I prefer to keep the order the present method has, so that the change moves responsibility for the state and nothing else. The count of 10 is still stored first, so its reset to 0 stays a real check.

The running launch gains two assertions. The key must still be stored after the menu wakes, and the timer object must be active. Today that scene reads the text of the label without asking whether the object carrying the countdown is shown, while the expired scene does ask that it is hidden. The menu probably does activate it on such a launch, since it fills the label, but this is the one expectation I would look at first if the new test objects.

The `TimerADS` test keeps an ads object and a menu alongside the component, because today it wakes with both present and may rely on them. The menu is built before the old start is stored, so the clearing cannot be the menu's work at launch. After the key and the flag are checked, I call `Show` and expect one impression. The expired launch already asserts exactly that consequence, and it is what a player would notice; checking only the flag stops a step short.

The countdown test keeps its `try` and `finally`, because `NoADSTime` is static and has to be restored even when an assertion throws. Its `Host.Reset` goes away, since it exists there only to wipe the previous scene and a new test has none. With the count at 9 and a period of zero, the press still has to leave the count at 0, which it cannot do unless the tenth video was counted and the period then ended. No impression is asserted there, because a rewarded video has just played and how that affects the next interstitial still has to be checked.

Two small helpers keep the split from multiplying text. One stores a start a given number of hours ago, in the same `DateTime.Now` and `ToString` form the present lines use, so what the menu parses is unchanged. The other holds the four checks that the expired launch and the countdown have in common: key gone, count 0, block off, timer object hidden. The check on `noAdsMessageObject` stays only in the expired launch, where it stands today; I do not extend it to the countdown, because nothing in these lines says the message returns at that moment.

What remains is naming. The old method name disappears, so anything that filters tests by it, such as a run configuration, probably needs the new names. The new ones state one outcome each, and the theories report their hours as arguments, so a failing run names the scene and the start time directly. No game code is involved, and the stored key names and the format of the start time stay as they are.

@@ -117,6 +117,27 @@
 
 		static GlobalControllerFR Global() { return Build<GlobalControllerFR>("global"); }
 
+		/// <summary>
+		/// Stores an ad-free period that began the given number of hours ago, in the text form
+		/// that the game reads back when it launches.
+		/// </summary>
+		static void StorePeriod(int hoursAgo)
+		{
+			PlayerPrefsHelper.SetString("NoAdsBlockStartTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+		}
+
+		/// <summary>
+		/// What an ended period leaves behind: no stored start, a video count of 0, interstitials
+		/// unblocked and the menu's timer hidden.
+		/// </summary>
+		static void AssertPeriodOver(CanvasController menu)
+		{
+			Assert.False(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
+			Assert.Equal(0, PlayerPrefsHelper.GetInt("ADSRewardCount"));
+			Assert.False(CustomeInterstitial.blockInterstitial);
+			Assert.False(((GameObject)Get(menu, "noAdsTimerObject")).activeSelf);
+		}
+
 		/// <summary>A level with no mode chosen: just what FREERUN_GAME's Awake and Start dereference.</summary>
 		static FREERUN_GAME Level()
 		{
@@ -365,44 +386,68 @@
 			Assert.True(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
 		}
 
-		[Fact]
-		public void AdFreePeriodBlocksAcrossLaunchesAndEndsWithItsTime()
+		// The period lasts 24 hours, so the clock reads just under what is left of them.
+		[Theory]
+		[InlineData(1, "22:59:")]
+		[InlineData(13, "10:59:")]
+		public void LaunchInsideTheAdFreePeriodStaysBlocked(int hoursAgo, string clock)
 		{
 			var ads = Ads();
 			// A launch inside a running period: the menu finds it and interstitials stay blocked.
-			PlayerPrefsHelper.SetString("NoAdsBlockStartTime", DateTime.Now.AddHours(-1).ToString());
+			StorePeriod(hoursAgo);
 			var menu = Menu();
 			Assert.True(CustomeInterstitial.blockInterstitial);
 			ads.Show();
 			Assert.Equal(0, shown);
-			Assert.StartsWith("22:59:", ((Text)Get(menu, "noAdsTimer")).text);
-
-			// A launch after the period: the key goes, the count resets, interstitials come back.
-			Host.Reset();
-			ads = Ads();
-			// A start two days old has run out, so the menu deletes the key, sets the count to 0
+			Assert.StartsWith(clock, ((Text)Get(menu, "noAdsTimer")).text);
+			Assert.True(((GameObject)Get(menu, "noAdsTimerObject")).activeSelf);
+			Assert.True(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
+		}
+
+		// A launch after the period: the key goes, the count resets, interstitials come back.
+		[Theory]
+		[InlineData(25)]
+		[InlineData(48)]
+		public void LaunchAfterTheAdFreePeriodEndsIt(int hoursAgo)
+		{
+			// The block is on before the launch, so finding it off afterwards shows that the
+			// launch lifted it.
+			CustomeInterstitial.blockInterstitial = true;
+			var ads = Ads();
+			// The start is more than a day old, so the menu deletes the key, sets the count to 0
 			// and turns interstitials back on.
-			PlayerPrefsHelper.SetString("NoAdsBlockStartTime", DateTime.Now.AddDays(-2).ToString());
+			StorePeriod(hoursAgo);
 			PlayerPrefsHelper.SetInt("ADSRewardCount", 10);
-			menu = Menu();
-			Assert.False(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
-			Assert.Equal(0, PlayerPrefsHelper.GetInt("ADSRewardCount"));
-			Assert.False(CustomeInterstitial.blockInterstitial);
-			Assert.False(((GameObject)Get(menu, "noAdsTimerObject")).activeSelf);
+			var menu = Menu();
+			AssertPeriodOver(menu);
 			Assert.True(((GameObject)Get(menu, "noAdsMessageObject")).activeSelf);
 			ads.Show();
 			Assert.Equal(1, shown);
-
-			// TimerADS clears an old period the same way.
-			PlayerPrefsHelper.SetString("NoAdsBlockStartTime", DateTime.Now.AddDays(-2).ToString());
+		}
+
+		// TimerADS clears an old period the same way.
+		[Fact]
+		public void TimerADSClearsAnOldAdFreePeriod()
+		{
+			var ads = Ads();
+			// The menu wakes before the old start is stored, so it cannot be the one to clear it.
+			Menu();
+			StorePeriod(48);
 			CustomeInterstitial.blockInterstitial = true;
 			// Waking a TimerADS on its own removes the expired key and clears the static block.
 			Engine.Make<TimerADS>().Wake();
 			Assert.False(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
 			Assert.False(CustomeInterstitial.blockInterstitial);
 
-			// The countdown itself ends a period whose time is up (a zero-length one from the balance).
-			Host.Reset();
+			// With the block gone, the next interstitial is really shown.
+			ads.Show();
+			Assert.Equal(1, shown);
+		}
+
+		// The countdown itself ends a period whose time is up (a zero-length one from the balance).
+		[Fact]
+		public void CountdownEndsAnAdFreePeriodWhoseTimeIsUp()
+		{
 			// NoADSTime is static; it is saved here and restored in finally so other tests keep
 			// the normal period.
 			int period = CustomeBalance.NoADSTime;
@@ -414,14 +459,11 @@
 				var holder = new GameObject("holder");
 				holder.transform.SetParent(new GameObject("panel").transform, false);
 				PlayerPrefsHelper.SetInt("ADSRewardCount", 9);
-				menu = Menu();
+				var menu = Menu();
 				// With a zero-length period, the tenth press starts a period that the countdown
 				// ends right away.
 				Build<RemoveADSForRewardElement>("element", null, holder.transform).OnRewardButtonPress();
-				Assert.False(PlayerPrefsHelper.HasKey("NoAdsBlockStartTime"));
-				Assert.Equal(0, PlayerPrefsHelper.GetInt("ADSRewardCount"));
-				Assert.False(CustomeInterstitial.blockInterstitial);
-				Assert.False(((GameObject)Get(menu, "noAdsTimerObject")).activeSelf);
+				AssertPeriodOver(menu);
 			}
 			finally { CustomeBalance.NoADSTime = period; }
 		}
